OptionsMapi cannot tell a failed read from a disabled option. When one of the boolean getters reports a negative result, Initialize quietly turns the option off. The next Save then writes 0 over the setting that is really stored. A failure part-way through reading can also leave the object half loaded.

Save accepts any frequency text, including text too long for Initialize's fixed buffer to read back, and it only finds out after other settings are already written.

Failed reads and unsaveable frequencies should stop with a clear message that names the profile and the setting, before anything changes.

Initialize reads four boolean settings through MapiUtil: sync on startup, sync on select, background sync and show progress. Each result goes through the same if/else, where anything above zero is true and everything else is false. The comment above the first block says this outright: zero and negative results both turn the option off. That comment describes a real weakness rather than a design choice. A negative integer from a getter that otherwise answers 0 or 1 is almost certainly a failure code, probably a missing profile or an unavailable store. Folding it into "disabled" hides the failure.

Hiding the failure has a concrete cost because of how the class is used. The options page builds an OptionsMapi from the current profile name, calls Initialize, and later calls Save. Save writes every setting whether or not it changed. Suppose GetSyncOnStartup returns -1. Today sync_on_startup becomes false, the page shows the box unchecked, and pressing save writes 0 through SetSyncOnStartup. The user's stored choice is replaced without any sign that something went wrong. With the new lines, the same -1 makes Initialize throw an InvalidOperationException whose message reads "Could not read the sync on startup setting for profile '…' (MapiUtil returned -1)." The page therefore never gets to save a value that was never read.

Initialize also assigns straight into the inherited properties one after another. Once reads can throw, a failure on the third setting would leave the first two updated and the rest at whatever they held before. To avoid that, I read everything into locals first: the four flags, the two modes and the frequency buffer. Only then do I assign them to the properties. A throw from any read leaves the object exactly as it was.

For the modes the locals are declared with var. The code only shows that they are assigned to sync_mode and conflict_mode, so var keeps whatever type GetSyncMode and GetConflictMode really return. I am deliberately not treating negative modes as errors. The existing comment says modes are copied without range checks and that the page shows the first choice for unknown values. A negative mode is just one more unknown value under that rule, and I have no basis for calling it a failure.

The boolean check goes into one private helper, ReadFlag, that takes the raw result and a human-readable setting name. It throws on a negative result and otherwise returns result > 0. This replaces four identical if/else blocks with four one-line reads, and the error message gets built in one place. The parameter is a long so that whatever integer type the getters return converts to it implicitly; they are probably int. The positive and zero cases keep exactly the old meaning. A result of 2 still gives true and 0 still gives false. Save's 1-or-0 writes still round-trip through the greater-than-zero test, so the Save summary stays accurate on that point.

I considered the other route the code suggests: catch the failure, keep the defaults from Options, and carry on. That would still let Save overwrite the stored value with a default, which is the very problem. It would also need some new way to tell the caller what went wrong. Throwing is the one signal the caller cannot overlook, and its message names both the profile and the setting. This does change caller-visible behaviour. Initialize can now throw where it used to return quietly, so the options page should probably catch InvalidOperationException around its Initialize call; that still has to be checked there.

The frequency is the other gap. Initialize reads it into a StringBuilder of capacity 1000 and passes that capacity as the buffer size. Save, however, writes sync_freq as the raw string with no limit. If the size passed includes the terminating null, which is likely for a native-style buffer, then at most 999 characters can come back intact. Anything longer is stored and then truncated, or fails, on the next load.

I give the buffer size a name, SyncFreqBufferSize, so that the read buffer and the save check cannot drift apart. Save then rejects any sync_freq whose length is at least that size, with a message giving the profile, the actual length and the maximum of SyncFreqBufferSize - 1. For a 1000-character frequency, today every setting is written and the frequency goes out unchecked. With the new lines, Save throws before the first Set call, and nothing is written at all. A 999-character string still saves as before, and short values like the usual digits are unaffected.

The check sits at the very top of Save rather than just before SetSyncBackgroundFreq. Placed next to the last write, it would fail only after the four flags and both modes had already been stored, which is the same half-applied state I am removing from Initialize. I leave a null sync_freq alone: the check only guards against null so it does not throw on its own, and passing null on to SetSyncBackgroundFreq behaves as it does today. The frequency text is otherwise still stored exactly as entered, and the comment beside that call says so and points back to the length check.

I also have to mend the comments that would become false. The comment claiming negative results turn an option off now explains that they count as failed reads and that nothing changes until every read succeeds. The buffer comment no longer hard-codes 1000. The Save summary gains a sentence that Save throws before writing anything when the frequency is too long. InvalidOperationException needs a using of System, which the file does not have yet.

A test should pin down three things. A getter returning -1 makes Initialize throw, and the message names the setting and the profile. Properties set before the failing Initialize keep their values, which shows that the assignment is all-or-nothing. Getters returning 0, 1 and 2 still give false, true and true. For Save, a frequency of SyncFreqBufferSize - 1 characters is written, and one of SyncFreqBufferSize characters throws with no setter called at all.

@@ -5,6 +5,7 @@
  * call Save. Booleans travel as integers: any positive value read counts as true, and writes use 1
  * or 0.
  */
+using System;
 using System.Text;
 
 namespace jalmeto
@@ -16,56 +17,38 @@
         /// </summary>
         private string m_profile;
 
+        /// <summary>
+        /// Size of the buffer Initialize reads the frequency into; Save refuses text that would not fit.
+        /// </summary>
+        private const int SyncFreqBufferSize = 1000;
+
         public void Initialize() 
         {
-            // A fixed 1000-character buffer that GetSyncBackgroundFreq fills; its Capacity is
-            // passed alongside as the buffer size.
-            StringBuilder lpszSyncFreq = new StringBuilder(1000);
+            // A fixed buffer of SyncFreqBufferSize characters that GetSyncBackgroundFreq fills;
+            // its Capacity is passed alongside as the buffer size.
+            StringBuilder lpszSyncFreq = new StringBuilder(SyncFreqBufferSize);
 
-            // Only results above zero count as enabled, so both zero and negative results turn the
-            // option off.
-            if (MapiUtil.GetSyncOnStartup(m_profile) > 0 )
-            {
-                sync_on_startup = true;
-            }
-            else
-            {
-                sync_on_startup = false;
-            }
-
-            if (MapiUtil.GetSyncOnSelect(m_profile) > 0)
-            {
-                sync_on_select = true;
-            }
-            else
-            {
-                sync_on_select = false;
-            }
-
-            if (MapiUtil.GetSyncBackground(m_profile) > 0)
-            {
-                sync_background = true;
-            }
-            else
-            {
-                sync_background = false;
-            }
-
-            if (MapiUtil.GetShowProgress(m_profile) > 0)
-            {
-                show_progress = true;
-            }
-            else
-            {
-                show_progress = false;
-            }
+            // Results above zero count as enabled and zero as disabled; a negative result is a
+            // failed read and throws. Everything is read into locals first, so a failure leaves
+            // every property as it was.
+            bool syncOnStartup = ReadFlag(MapiUtil.GetSyncOnStartup(m_profile), "sync on startup");
+            bool syncOnSelect = ReadFlag(MapiUtil.GetSyncOnSelect(m_profile), "sync on select");
+            bool syncBackground = ReadFlag(MapiUtil.GetSyncBackground(m_profile), "background sync");
+            bool showProgress = ReadFlag(MapiUtil.GetShowProgress(m_profile), "show progress");
 
             // The integer modes are copied without range checks; the options page shows the first
             // choice for values it does not know.
-            sync_mode = MapiUtil.GetSyncMode(m_profile);
-            conflict_mode = MapiUtil.GetConflictMode(m_profile);
+            var syncMode = MapiUtil.GetSyncMode(m_profile);
+            var conflictMode = MapiUtil.GetConflictMode(m_profile);
 
             MapiUtil.GetSyncBackgroundFreq(m_profile, lpszSyncFreq, lpszSyncFreq.Capacity);
+
+            sync_on_startup = syncOnStartup;
+            sync_on_select = syncOnSelect;
+            sync_background = syncBackground;
+            show_progress = showProgress;
+            sync_mode = syncMode;
+            conflict_mode = conflictMode;
 
             // Whatever text was written into the buffer becomes the frequency string.
             sync_freq = lpszSyncFreq.ToString();
@@ -73,10 +56,21 @@
 
         /// <summary>
         /// Writes every setting whether or not it changed, mapping each bool to 1 or 0 so that
-        /// Initialize's greater-than-zero test reads it back unchanged.
+        /// Initialize's greater-than-zero test reads it back unchanged. Throws before writing
+        /// anything if the frequency text is too long for Initialize to read back.
         /// </summary>
         public void Save()
         {
+            // The size passed with the read buffer probably includes the terminating null, so at
+            // most SyncFreqBufferSize - 1 characters come back intact. Checking before any write
+            // keeps a rejected save from storing only some of the settings.
+            if (sync_freq != null && sync_freq.Length >= SyncFreqBufferSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The background sync frequency for profile '{0}' is {1} characters long; at most {2} can be saved.",
+                    m_profile, sync_freq.Length, SyncFreqBufferSize - 1));
+            }
+
             if (sync_on_startup)
             {
                 MapiUtil.SetSyncOnStartup(m_profile, 1);
@@ -118,7 +112,7 @@
             MapiUtil.SetConflictMode(m_profile, conflict_mode);
 
             // The frequency goes out as the raw string, so text typed on the page is stored
-            // exactly as entered.
+            // exactly as entered; its length was already checked at the top of Save.
             MapiUtil.SetSyncBackgroundFreq(m_profile, sync_freq);
         }
 
@@ -129,5 +123,21 @@
         {
             m_profile = profile;
         }
+
+        /// <summary>
+        /// Turns a boolean getter's result into a flag, treating a negative result as a failed
+        /// read instead of a disabled option.
+        /// </summary>
+        private bool ReadFlag(long result, string setting)
+        {
+            if (result < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not read the {0} setting for profile '{1}' (MapiUtil returned {2}).",
+                    setting, m_profile, result));
+            }
+
+            return result > 0;
+        }
     }
 }
